The activation screen always gives up on a server reply after 20 seconds, and that figure can only be changed in code. Let whoever sets up the screen choose how long it waits, since connections differ, and keep 20 seconds when nothing is chosen.

Update ends the wait once Time.time minus _startTime reaches the literal 20, while WaitForServer is enabled and _showDelay is true. It then broadcasts "waitforReturn", disables WaitForServer and clears _showDelay. The number sits inside the condition, so tuning the screen for a slow network, or shortening the wait while trying out the timeout panel, means changing the script.

I want the limit to be a public instance field on the component, because the script is a MonoBehaviour and the inspector is where such a value is naturally set. _startTime and _showDelay are static, but they hold the state of the current wait. A static limit would not appear in the inspector, so following their pattern would miss the point. A constant would only give the number a name. I call the field waitLimit and default it to 20f. Scenes that already contain the component should pick up that default, and code that adds the component without setting anything gets it too.

With the default, a code sent at Time.time 100 still times out on the first frame at or after 120. With waitLimit at 45, the present condition would fire at 120 regardless, whereas the new one holds until 145. The comparison stays greater-or-equal, so reaching the limit exactly still counts. Zero or a negative value ends the wait at the next check; I would rather document that than make it mean "wait forever", which could leave the player stuck on the waiting text. HandleMessage also sets _showDelay to false, and that way out of the wait does not depend on the limit.

Three comments state the 20 seconds as fixed: the file header, the summary of _startTime and the worked example in Update. They have to follow the field. A test should pin the default at 20, check that nothing is broadcast just under a custom limit, and check that the broadcast happens once on reaching it.

@@ -3,8 +3,9 @@
  * HandleMessage.sendCheckCode, and a WaitForServer component on the ActiveUI object is enabled to
  * show a waiting text. Scanner callbacks only put the decoded text into QRcodeshow and raise
  * sendQRCodeMsg, and Update does the actual send on its next frame. Update also times the wait: if
- * WaitForServer is still enabled 20 seconds after a send, it broadcasts "waitforReturn" and ends
- * the wait. The static code field keeps the last sent code for other screens.
+ * WaitForServer is still enabled waitLimit seconds after a send (20 by default), it broadcasts
+ * "waitforReturn" and ends the wait. The static code field keeps the last sent code for other
+ * screens.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
     public static string code;
 
     /// <summary>
-    /// Time.time at the moment a code was sent; Update measures the 20-second limit from it.
+    /// Time.time at the moment a code was sent; Update measures waitLimit from it.
     /// </summary>
     public static float _startTime;
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before the timeout fires; set it in the inspector.
+    /// Zero or less ends the wait at the next check in Update.
+    /// </summary>
+    public float waitLimit = 20f;
 
     /// <summary>
     /// True while a sent code is waiting for a reply; the timeout branch clears it.
@@ -88,9 +95,9 @@
         // 等待返回服务器计数
         if (GameObject.Find("ActiveUI").GetComponent<WaitForServer>().enabled && _showDelay)
         {
-            // Example: a code sent at Time.time 100 fires the timeout on the first frame at or
-            // after 120, unless WaitForServer was disabled first.
-            if (Time.time - _startTime >= 20)
+            // Example: with waitLimit at 20, a code sent at Time.time 100 fires the timeout on the
+            // first frame at or after 120, unless WaitForServer was disabled first.
+            if (Time.time - _startTime >= waitLimit)
             {
                 // ActiveResult listens for this message and shows its wait-for-return panel.
                 Messenger.Broadcast("waitforReturn", MessengerMode.REQUIRE_LISTENER);
